NPC entrances and exits always move at one constant speed and stop abruptly at the centre or the right edge. A 12-unit trip at the default speed takes about a second and a half with no acceleration or settling, which looks mechanical next to the dialogue it introduces. Designers want to choose, per animator in the inspector, a fixed-duration slide shaped by an editable easing curve. Overshoot curves should also work. The current constant-speed motion must stay the default, so the secretary, story, warning and regular NPCs behave exactly as today unless someone opts in.

Today every slide goes through the one `SlideTo` coroutine. It calls `Vector3.MoveTowards` with a step of `slideSpeed * Time.deltaTime` each frame. Once the new position is within `snapDistance` of the target, it snaps to the target and invokes the callback. The velocity is therefore flat from the first frame to the last, and the object stops dead when it arrives. The trip length also depends on the distance, and nothing lets a designer say how long an entrance should take. The only tuning available is speed.

That is the gap I want to close. The slide is the one thing this component exists for, and it is used by the regular NPC, the story NPCs, the secretary and the warning character. All of them chain dialogue or follow-up logic off the arrival and exit callbacks: `ShowNextLine`, `ShowNextWarningLine`, `HandOffToSecretary`, `AfterClientLeaves`. The feel of every conversation's opening is decided here.

I am adding a second motion type rather than replacing the constant-speed one. The callers pass only callbacks and never configure the motion, so changing the default would change every NPC in the game at once. A new `Motion` enum sits next to the existing `Mode` enum and follows the same inspector-driven pattern. It has `ConstantSpeed` and `EasedDuration`, and `ConstantSpeed` is the default. Under a new header there are also `slideDuration` (0.6 seconds) and `easeCurve`. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so choosing eased motion looks reasonable before anyone edits it.

`SlideIn` and `SlideOut` keep their signatures and their setup exactly as they are: stopping the current coroutine, activating the object, placing it at `offscreenLeft`, toggling the slots. The only difference is that they start a small dispatcher, `Slide`, instead of `SlideTo` directly. The dispatcher returns either the untouched `SlideTo` enumerator or the new `EaseTo` one, based on `motion`. The callbacks wrapped around the slot activation and `gameObject.SetActive(false)` go through unchanged, so slot timing and deactivation behave the same in both modes.

I also considered folding the easing into `SlideTo` by scaling the `MoveTowards` step with a curve. That mixes a distance-based stop rule with a time-based shape and makes `snapDistance` meaningless for overshoot curves. A separate coroutine sampled by normalised time is simpler to reason about. It leaves the existing path byte-for-byte the same.

`EaseTo` reads the start position once through `GetPos`, so it respects the UI or world mode and the `_rect` fallback exactly as the constant mode does. Each frame it adds `Time.deltaTime` to an elapsed counter and computes `t = Clamp01(elapsed / slideDuration)`. It writes `LerpUnclamped(start, target, curve(t))` through `SetPos`. I use the unclamped lerp on purpose. A curve whose middle keys go above 1 then carries the NPC past the centre before it settles back, which is the overshoot the designers want. A clamped lerp would flatten that into a plateau.

When `t` reaches 1 the loop breaks and the position is set exactly to the target. That final `SetPos(target)` matters if someone edits the curve so its last key is not exactly 1. Without it the NPC would end slightly off centre, and every later `SlideOut` would start from that wrong spot. Only then is the callback invoked, mirroring the ordering in `SlideTo`, where the snap happens before the callback in the same frame.

Like `SlideTo`, the eased loop applies its first step before the first `yield`. Under both motions the object has already moved one frame's worth by the time `StartCoroutine` returns.

Curve evaluation goes through a helper. If `easeCurve` is null or has no keys, it falls back to plain linear `t`. An empty `AnimationCurve` evaluates to 0 everywhere, so without this fallback the NPC would sit at the start for the whole duration and then jump. A null curve can happen if a designer clears the field. A non-positive duration skips the loop entirely: the object snaps to the target and the callback runs at once.

I also add an `OnValidate` that keeps `slideDuration` from going negative in the inspector. A zero duration stays allowed as an explicit "no animation" setting.

As an example, take the default eased settings with SlideIn from `offscreenLeft` (-12, 0, 0) to `centerPosition` (0, 0, 0) at 60 fps. The delta time is about 0.0167 seconds, so the slide lasts about 36 frames, 0.6 seconds. At elapsed 0.15, `t` is 0.25. The EaseInOut curve with flat tangents gives 3·0.25² − 2·0.25³ = 0.15625, so x is −12 + 12·0.15625 = −10.125. At `t` 0.5 the curve gives 0.5 and x is −6. With the present constant mode, the same 0.15 seconds at speed 8 covers 1.2 units, so x is −10.8. The whole trip takes the roughly 1.5 seconds stated in the existing comment in `SlideTo`, which stays true because that path is unchanged.

One edge case I accept rather than engineer around is a SlideIn interrupted partway and followed by SlideOut. Say SlideIn is cut off at x = −6. The eased SlideOut then covers 18 units to `offscreenRight` in the same 0.6 seconds, so it moves faster than a normal exit. I document this in a comment, because a fixed duration is exactly what was asked for. `StopCurrent` is untouched, so the cancelled SlideIn still never enables the slots or fires `onArrived` in either mode.

The header comment at the top of the class gets a sentence naming the two motion types, so it stays accurate. The `SlideTo` comments remain correct because they describe only the constant path.

A play-mode test should check several things. With `motion` left at its default, positions per frame match the current `MoveTowards` stepping. With `EasedDuration`, the position is exactly `centerPosition` when `onArrived` fires and the slots become active only then. A curve with a key above 1 produces positions beyond the target mid-slide. An empty curve behaves linearly. A duration of 0 completes immediately and still invokes the callback. SlideOut still deactivates the object in both modes.

@@ -4,7 +4,8 @@
  * depending on mode. SlideIn activates the object, places it at the left, moves it to the center,
  * then enables the slot objects and runs its callback. SlideOut disables the slots, moves to the
  * right, deactivates the object and runs its callback. Each slide replaces the previous one
- * through a single stored coroutine handle.
+ * through a single stored coroutine handle. Motion is either constant speed (slideSpeed,
+ * snapDistance) or a fixed-duration ease along easeCurve (slideDuration), chosen by motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class NPCSlideAnimator : MonoBehaviour
 {
     public enum Mode { UI_RectTransform, World_Transform }
+    public enum Motion { ConstantSpeed, EasedDuration }
 
     [Header("Режим")]
     public Mode mode = Mode.World_Transform;
@@ -24,6 +26,12 @@
     [Header("Скорость")]
     public float slideSpeed   = 8f;
     public float snapDistance = 0.05f;
+
+    [Header("Плавность")]
+    [Tooltip("ConstantSpeed — движение со скоростью slideSpeed; EasedDuration — за slideDuration секунд по кривой easeCurve")]
+    public Motion motion = Motion.ConstantSpeed;
+    public float slideDuration = 0.6f;
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     [Header("Дополнительные объекты")]
     [Tooltip("Объекты, которые активируются при достижении Center Position")]
@@ -43,6 +51,12 @@
         SetSlotsActive(false);
     }
 
+    void OnValidate()
+    {
+        // Zero is allowed and means "snap instantly"; negative durations make no sense.
+        if (slideDuration < 0f) slideDuration = 0f;
+    }
+
     public void SlideIn(System.Action onArrived = null)
     {
         StopCurrent();
@@ -51,7 +65,7 @@
         gameObject.SetActive(true);
         SetPos(offscreenLeft);
         SetSlotsActive(false);
-        _current = StartCoroutine(SlideTo(centerPosition, () =>
+        _current = StartCoroutine(Slide(centerPosition, () =>
         {
             SetSlotsActive(true);
             onArrived?.Invoke();
@@ -62,7 +76,7 @@
     {
         StopCurrent();
         SetSlotsActive(false);
-        _current = StartCoroutine(SlideTo(offscreenRight, () =>
+        _current = StartCoroutine(Slide(offscreenRight, () =>
         {
             gameObject.SetActive(false);
             onExited?.Invoke();
@@ -96,6 +110,34 @@
         callback?.Invoke();
     }
 
+    private IEnumerator Slide(Vector3 target, System.Action callback) =>
+        motion == Motion.EasedDuration ? EaseTo(target, callback) : SlideTo(target, callback);
+
+    private IEnumerator EaseTo(Vector3 target, System.Action callback)
+    {
+        // The start is read once, so every trip lasts slideDuration whatever its length: a SlideOut
+        // that follows an interrupted SlideIn covers the longer remaining distance faster.
+        Vector3 start   = GetPos();
+        float   elapsed = 0f;
+        while (slideDuration > 0f)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / slideDuration);
+            // LerpUnclamped lets curves that rise above 1 (overshoot easing) carry the object past
+            // the target before settling back.
+            SetPos(Vector3.LerpUnclamped(start, target, EaseAt(t)));
+            if (t >= 1f) break;
+            yield return null;
+        }
+        // The curve may not end exactly at 1, so the final position is set to the target before the
+        // callback runs, as in SlideTo.
+        SetPos(target);
+        callback?.Invoke();
+    }
+
+    private float EaseAt(float t) =>
+        (easeCurve != null && easeCurve.length > 0) ? easeCurve.Evaluate(t) : t;
+
     private void StopCurrent()
     {
         // Stopping the old coroutine also drops its callback, so a SlideIn cancelled by SlideOut
